The recommended-deck picker opens with its attribute and status rows on the defaults every time. A player who keeps building decks around the same priority has to pick both again on each visit. When the picker is opened again, it should start on the attribute and status last confirmed on that screen. The party, relics and PvP party screens should each keep their own choice. Backing out without confirming must not alter what is kept. The first opening on a screen should look as it does today, and nothing needs to outlive the scene.

The picker opens from ClickRecommend, which for the party, relics and PvP party modes sets mRecommend to -1 and passes null to both row handlers. In ClickAutoAtr a null toggle always resolves to "Btn_all", and in ClickAutoStat it always resolves to "Btn_allhero". Nothing in those handlers looks at what was chosen before, and the confirm step in ClickAutoOk reads the checked toggle only to work out a colour or status and its label. The previous choice is therefore overwritten as soon as the picker is opened again.

The natural place to recall a choice is the null branch itself, because null already means "pick the starting toggle for me". If that branch asks for the last confirmed name first and falls back to the fixed name, ClickRecommend keeps passing null and its logic stays as it is. The toggle is still switched on inside the null branch, so the final check in each handler still finds it on and opening the picker plays no additional sound.

The choice should be recorded at confirmation, not on each tap. ClickAutoOk already finds the checked toggle in each row, so storing its name there captures exactly what the player accepted. Recording in ClickAutoAtr and ClickAutoStat would be shorter, but a player who taps around and then backs out would find an abandoned choice waiting next time. It would also record the defaults themselves during the null call, which says nothing about what the player wants.

I keep the toggle name and not the colour or status number. The handlers find their starting toggle by name within the row, so the name goes straight back into the same lookup. Storing a number would need a second mapping from value to button that has to agree with the name tests in ClickAutoOk. The packed mRecommend value is no help either, since it doubles as the picker's open state. The one assumption is that names are unique within a row, which the existing lookup by name probably relies on already, though it is worth checking in the scene.

The memory is separate for each screen, because a relics deck and a PvP deck are often built for different goals, and carrying one choice into the other would be a surprise. I key it by the integer value of mMode. An enum key would read slightly better, but value-type enum keys in a Dictionary have been troublesome on ahead-of-time compiled Unity targets, and an integer key avoids the question. The mode probably cannot change while the picker is open, so the key used at confirmation should match the one used at opening.

Take the party screen and suppose the rows contain "Btn_sol" and "Btn_atk". The player confirms those two and later opens the picker again. Under the present lines the rows come up on "Btn_all" and "Btn_allhero". Under the new ones they come up on "Btn_sol" and "Btn_atk". If the player then opens the relics picker for the first time, there is no entry for that mode, so it still shows "Btn_all" and "Btn_allhero".

The abandoned case matters too. With "Btn_sol" confirmed earlier, tapping a luna toggle and leaving without confirming stores nothing, so the next opening shows "Btn_sol" again. Going back to all attributes needs no special reset: confirming "Btn_all" stores that name like any other. The names live in plain instance fields, so they end with the scene object. I prefer that to saved preferences, which would add a stored setting for a small convenience.

The comments that describe null as selecting the fixed defaults have to change with the behaviour. A test should pin down four things: a first opening gives the two default toggles, a confirmed pair returns on the next opening in the same mode, another mode is unaffected, and an unconfirmed tap is forgotten. It should also check that only one toggle per row is on after a recall, because ClickAutoOk depends on the checked toggle to decide the priority.

@@ -934,6 +934,25 @@
 		}
 	}
 
+	// おすすめ編成 前回決定した選択（キーはmMode、値はトグル名）
+	// Written only by ClickAutoOk, so a choice abandoned with the back button is not kept.
+	// clearFlag leaves both alone; they last as long as this scene object.
+	private Dictionary<int, string> mAutoAtrLast = new Dictionary<int, string>();
+	private Dictionary<int, string> mAutoStatLast = new Dictionary<int, string>();
+
+	/// <summary>
+	/// Returns the toggle a picker row starts on: the one last confirmed in the current mode, or
+	/// the one named defName when nothing has been confirmed there yet.
+	/// </summary>
+	private NGUIToggle getAutoStartToggle(Transform ctn, Dictionary<int, string> last, string defName)
+	{
+		string toggleName;
+		if (!last.TryGetValue((int)mMode, out toggleName))
+			toggleName = defName;
+
+		return ProjectUtil.GetComponentFromObj<NGUIToggle>(ctn, toggleName);
+	}
+
 	// おすすめ編成
 	private void ClickRecommend()
 	{
@@ -941,7 +960,8 @@
 			return;
 
 		// In MULTI the button opens miko selection instead. PARTY, RELICS and PVPPARTY open the
-		// picker (mRecommend = -1) and select both default toggles through null arguments.
+		// picker (mRecommend = -1) and preselect both rows through null arguments: the choice last
+		// confirmed in that mode, or the default toggles the first time.
 		if (mMode == MODE.MULTI)
 		{
 			mMode = MODE.MIKO;
@@ -976,16 +996,16 @@
 	// おすすめ編成 属性選択
 	private void ClickAutoAtr(NGUIToggle tgl)
 	{
-		// Acts only while the picker is open. A null toggle selects "Btn_all" and turns it on
-		// first, so the final check plays no sound. All other toggles in the container are
-		// cleared.
+		// Acts only while the picker is open. A null toggle selects the last confirmed one, or
+		// "Btn_all" if there is none, and turns it on first, so the final check plays no sound.
+		// All other toggles in the container are cleared.
 		if (mRecommend < 0)
 		{
 			Transform ctn = ProjectUtil.findObj(mScnAutoSel.transform, "Select_color");
 
 			if (tgl == null)
 			{
-				tgl = ProjectUtil.GetComponentFromObj<NGUIToggle>(ctn, "Btn_all");
+				tgl = getAutoStartToggle(ctn, mAutoAtrLast, "Btn_all");
 				tgl.set(true);
 			}
 
@@ -1009,14 +1029,15 @@
 	// おすすめ編成 強化ステータス選択
 	private void ClickAutoStat(NGUIToggle tgl)
 	{
-		// Same selection rule as the attribute row, with "Btn_allhero" as the default.
+		// Same selection rule as the attribute row, with "Btn_allhero" as the default when no
+		// status has been confirmed in this mode.
 		if (mRecommend < 0)
 		{
 			Transform ctn = ProjectUtil.findObj(mScnAutoSel.transform, "Select_status");
 
 			if (tgl == null)
 			{
-				tgl = ProjectUtil.GetComponentFromObj<NGUIToggle>(ctn, "Btn_allhero");
+				tgl = getAutoStartToggle(ctn, mAutoStatLast, "Btn_allhero");
 				tgl.set(true);
 			}
 
@@ -1055,6 +1076,9 @@
 				NGUIToggle tgl = t.GetComponent<NGUIToggle>();
 				if (tgl != null && tgl.get())
 				{
+					// 次回表示用に属性の選択を記憶
+					mAutoAtrLast[(int)mMode] = tgl.name;
+
 					if (tgl.name.IndexOf("_sol") > 0)
 					{
 						nColor = (int)ATR.SOL;
@@ -1088,6 +1112,9 @@
 				NGUIToggle tgl = t.GetComponent<NGUIToggle>();
 				if (tgl != null && tgl.get())
 				{
+					// 次回表示用にステータスの選択を記憶
+					mAutoStatLast[(int)mMode] = tgl.name;
+
 					if (tgl.name.IndexOf("_hp") > 0)
 					{
 						nStatus = (int)STA.HP;
